When an update goes wrong, users can end up with no working launcher. During a rollback, one file that is still locked or read-only stops everything: the install folder is left partly emptied and the old build never starts. Some failures during the update skip the rollback altogether, and if the backup cannot be made, nothing is started again even though the install is intact. A failed update should always put back as much of the old build as possible, tolerate short-lived locks, log what could not be restored, and start the old build.

The rollback is the last safety net of the apply host, and as written it is the most fragile part. It first deletes every directory in the install folder, then every file, and only then copies the backup back and starts the old build. None of those deletes is guarded, so the first one that throws ends the method with the folder partly emptied and nothing restored. The good copy still sits in the backup folder, but nobody uses it.

A throwing delete is not far-fetched at this point. The rollback follows directly after killing a build that was just running from this folder, and its executable and libraries can stay locked for a moment. A virus scanner opening freshly extracted files has the same effect. Read-only files are worse, because on Windows they refuse deletion every time. A package that fails to overwrite a read-only file leads into a rollback that trips over the very same file.

Take an install folder with App.exe, a.dll and b.dll, where b.dll is locked. Under the present code App.exe and a.dll are deleted, the delete of b.dll throws, the copy from the backup is never reached and neither is the final start. The user is left with a single locked library. With the new behaviour App.exe and a.dll are copied over from the backup, b.dll is noted as a failure and tried again, and the old build is started whatever becomes of b.dll.

There are two further ways to miss the rollback. The catch around the extraction accepts only IOException, UnauthorizedAccessException and InvalidDataException, and its own comment admits that other types skip the restore and reach only the log. Once extraction has begun, the folder may hold a mix of two builds, and the type of the exception says nothing about whether that is so. Catching everything there is right, since the answer to any failure is the same.

The other way runs through Stop. Killing with entireProcessTree set to true can throw AggregateException when some descendant cannot be terminated, and the filter there knows only InvalidOperationException and Win32Exception. Today that exception passes the outer filter too, so a stubborn child process costs the user the rollback. Even for the types that are caught, the wait for exit is skipped, because it sits in the same try after the kill. I separate the two, so a partly failed kill still waits up to the same 5000 ms for the main process to go.

The backup step has a milder version of the problem. By then the old process has exited, and if clearing the old backup or copying the new one throws, the method leaves before the install folder is touched. The install is perfectly good, yet the user's launcher has vanished and does not come back. I start the old build in that case and rethrow, so that the exception still travels the way it does now and is recorded by the caller as before.

For the restore itself, the small option is to wrap each delete in a try and keep the helper that copies the backup back. I don't like that, because it means copying into a folder that may still contain files, and whether FileSystemHelpers.CopyDirectory overwrites existing files would have to be checked. It also keeps the order of emptying everything before anything is put back, which is what makes a failure in the middle so costly.

Instead I bring the folder back to the backup in place. In each directory, whatever the backup does not contain is removed, and then each file of the backup is copied over its counterpart with overwriting on. Removing first keeps the present property that files added by the package do not survive, and it clears a file or folder that occupies a name the backup uses for the other kind. The install folder itself is never deleted, which matters because it is the host's working directory.

Every single step is guarded on its own for IOException and UnauthorizedAccessException, and a failure is recorded with its path and message while the walk carries on. Before a file is overwritten or deleted, its attributes are set to normal, because a read-only or hidden target makes an overwriting copy fail on Windows. File.Copy carries over the attributes of the backup's file, so a read-only file is read-only again afterwards.

Short-lived locks need retries. Waiting separately on each file could add up badly when a whole folder is blocked, so I repeat the pass over the tree: at most ten passes, half a second apart, which bounds the sleeping at four and a half seconds. If b.dll in the example is released after about a second, one of the early passes picks it up and the log reads "Restored the previous build." as it does today. Files already put back are remembered and not copied again, so a later pass cannot damage a file that is already right.

What to do when something is still blocked after the last pass is a judgement call. Starting a build with one wrong library may fail, but not starting anything certainly leaves the user without a launcher, and a leftover that is merely an extra file does no harm at all. So I start the old build regardless, and log how many items could not be restored and which ones. If the executable itself is missing, Start already returns null when the launch fails, so that case ends quietly.

For callers the contract barely moves. The application asks TryRunApplyMode whether its arguments belong to apply mode, and the tests call it with timeouts of ten seconds and one second; the signature and the meaning of the result remain. What can be noticed is that a rollback with a stuck file takes a few seconds longer, that the old build starts in cases where nothing started before, and that an incomplete restore has its own log text. The opening comment and the summary need to say this, since the former speaks of emptying and refilling the folder.

A test should pin down the locked file first: hold one installed file open without sharing on Windows, let the new build fail to confirm, and check that every other file has its old content and that the log names the held one. A second variant releases the file shortly after the rollback begins and expects a complete restore. A read-only file in the install folder, with a package that replaces it, covers the attribute handling.

Beyond that, a rollback with a file and a subfolder that only the package brings should leave neither behind, and a nested folder from the backup should come back with its contents. For the backup failure, making the old backup folder impossible to delete should leave the install folder untouched and still record a start of the executable in the log. The AggregateException path is hard to provoke reliably, so I would leave it to review.

@@ -3,8 +3,10 @@
  * name/value pairs led by a flag, and TryRunApplyMode parses that list back. Apply then waits for
  * the old launcher process, copies the install folder to a backup, extracts the zip over the
  * install folder and starts the new executable with the confirmation flag. The update counts as
- * good when a health file appears within the timeout. If it does not, or extraction fails, the
- * install folder is emptied, refilled from the backup and the old build is started again. Progress
+ * good when a health file appears within the timeout. If it does not, or anything fails once
+ * extraction has begun, the install folder is brought back to the backup file by file and the old
+ * build is started again, even when some files stay blocked. A failed backup leaves the install
+ * folder alone and starts the old build too. Progress
  * and failures go to an append-only log whose own write errors are swallowed.
  */
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 
     private static readonly TimeSpan ExitWait = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan DefaultHealthWait = TimeSpan.FromSeconds(60);
+
+    // A file of a build that was just killed, or one being scanned, can stay locked for a moment.
+    private const int RestoreAttempts = 10;
+    private static readonly TimeSpan RestoreRetryDelay = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// The flag must come first and each name must be followed by its value, because
@@ -61,7 +67,8 @@
     /// the install folder, extracts the package over it and starts the new build with
     /// <see cref="LauncherUpdateHealth.ConfirmationFlag" />; when the health file does not appear
     /// within <paramref name="healthTimeout" /> (60 s by default) the backup is restored and the
-    /// old build started. Every step is written to the log; returns true when done.
+    /// old build started, even if some files could not be put back. The old build is also started
+    /// when the backup cannot be made. Every step is written to the log; returns true when done.
     /// </summary>
     public static bool TryRunApplyMode(IReadOnlyList<string> args, TimeSpan? healthTimeout = null)
     {
@@ -136,13 +143,22 @@
 
         // The old backup is cleared so that its files cannot mix into the new backup, which the
         // restore copies back. A failure here or in the copy leaves Apply before the install
-        // folder is touched.
-        if (Directory.Exists(backupDirectory))
-        {
-            Directory.Delete(backupDirectory, recursive: true);
-        }
-
-        FileSystemHelpers.CopyDirectory(installDirectory, backupDirectory);
+        // folder is touched, so the old build is intact and is started again.
+        try
+        {
+            if (Directory.Exists(backupDirectory))
+            {
+                Directory.Delete(backupDirectory, recursive: true);
+            }
+
+            FileSystemHelpers.CopyDirectory(installDirectory, backupDirectory);
+        }
+        catch
+        {
+            Start(executablePath, installDirectory, null, logPath)?.Dispose();
+            throw;
+        }
+
         Log(logPath, $"Backed up the install folder to {backupDirectory}.");
 
         // It is declared outside the try so that finally can dispose it on every path, including
@@ -172,10 +188,10 @@
             Log(logPath, "The new build did not confirm its start-up; rolling back.");
             Stop(newBuild);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
-        {
-            // Exception types other than these skip the restore entirely and reach only the log in
-            // TryRunApplyMode.
+        catch (Exception exception)
+        {
+            // The install folder may hold a mix of both builds by now, so every failure leads to
+            // the restore, whatever its type.
             Log(logPath, "Could not extract the package; rolling back: " + exception.Message);
         }
         finally
@@ -183,25 +199,117 @@
             newBuild?.Dispose();
         }
 
-        // Only the contents go: the folder is the apply host's working directory, which Windows
-        // does not delete.
-        foreach (var directory in Directory.EnumerateDirectories(installDirectory))
-        {
-            Directory.Delete(directory, recursive: true);
-        }
-
-        foreach (var file in Directory.EnumerateFiles(installDirectory))
-        {
-            File.Delete(file);
-        }
-
-        // The folder was emptied first, so files added by the package but absent from the backup
-        // do not survive the restore.
-        FileSystemHelpers.CopyDirectory(backupDirectory, installDirectory);
-        Log(logPath, "Restored the previous build.");
-        // The restored build gets no confirmation flag and no health file is awaited. Its process
-        // handle is disposed at once.
+        var failures = RestoreBackup(backupDirectory, installDirectory);
+        Log(logPath, failures.Count == 0
+            ? "Restored the previous build."
+            : $"Restored the previous build except for {failures.Count} item(s): {string.Join("; ", failures)}");
+        // The old build is started even after an incomplete restore, since the user would have no
+        // launcher otherwise. It gets no confirmation flag and no health file is awaited. Its
+        // process handle is disposed at once.
         Start(executablePath, installDirectory, null, logPath)?.Dispose();
+    }
+
+    /// <summary>
+    /// Makes the install folder match the backup and returns what could not be restored. Passes
+    /// are repeated while something fails, up to RestoreAttempts, to outlast short-lived locks.
+    /// </summary>
+    private static List<string> RestoreBackup(string backupDirectory, string installDirectory)
+    {
+        var restored = new HashSet<string>(StringComparer.Ordinal);
+        for (var attempt = 1; ; attempt++)
+        {
+            var failures = new List<string>();
+            RestoreDirectory(backupDirectory, installDirectory, restored, failures);
+            if (failures.Count == 0 || attempt == RestoreAttempts)
+            {
+                return failures;
+            }
+
+            Thread.Sleep(RestoreRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Removes what the backup does not contain, then copies the backup's files over the rest.
+    /// Files in <paramref name="restored" /> were put back by an earlier pass and are left alone.
+    /// The folder itself stays: it is the apply host's working directory, which Windows does not
+    /// delete.
+    /// </summary>
+    private static void RestoreDirectory(
+        string backupDirectory,
+        string installDirectory,
+        HashSet<string> restored,
+        List<string> failures)
+    {
+        TryRestoreStep(installDirectory, failures, () =>
+        {
+            Directory.CreateDirectory(installDirectory);
+            foreach (var directory in Directory.GetDirectories(installDirectory))
+            {
+                if (!Directory.Exists(Path.Combine(backupDirectory, Path.GetFileName(directory))))
+                {
+                    TryRestoreStep(directory, failures, () => Directory.Delete(directory, recursive: true));
+                }
+            }
+
+            foreach (var file in Directory.GetFiles(installDirectory))
+            {
+                if (!File.Exists(Path.Combine(backupDirectory, Path.GetFileName(file))))
+                {
+                    TryRestoreStep(file, failures, () =>
+                    {
+                        ClearAttributes(file);
+                        File.Delete(file);
+                    });
+                }
+            }
+
+            foreach (var file in Directory.GetFiles(backupDirectory))
+            {
+                var target = Path.Combine(installDirectory, Path.GetFileName(file));
+                if (!restored.Contains(target))
+                {
+                    TryRestoreStep(target, failures, () =>
+                    {
+                        ClearAttributes(target);
+                        File.Copy(file, target, overwrite: true);
+                        restored.Add(target);
+                    });
+                }
+            }
+
+            foreach (var directory in Directory.GetDirectories(backupDirectory))
+            {
+                var target = Path.Combine(installDirectory, Path.GetFileName(directory));
+                RestoreDirectory(directory, target, restored, failures);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Records a failed step under its path instead of throwing, so the other files still come back.
+    /// </summary>
+    private static void TryRestoreStep(string path, List<string> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            failures.Add($"{path}: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Windows refuses to delete a read-only file and to copy over a read-only or hidden one.
+    /// </summary>
+    private static void ClearAttributes(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.SetAttributes(path, FileAttributes.Normal);
+        }
     }
 
     /// <summary>
@@ -280,15 +388,26 @@
     {
         try
         {
-            if (process is { HasExited: false })
-            {
-                process.Kill(entireProcessTree: true);
-                process.WaitForExit(5000);
-            }
+            if (process is not { HasExited: false })
+            {
+                return;
+            }
+
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // It exited in the meantime, or part of its tree could not be killed. The wait below
+            // still gives the process itself time to go.
+        }
+
+        try
+        {
+            process?.WaitForExit(5000);
         }
         catch (Exception exception) when (exception is InvalidOperationException or Win32Exception)
         {
-            // It exited in the meantime.
+            // The restore retries files that are still locked.
         }
     }
 
